The catch mini-game tests repeat the same few moves by hand in several places. They wait 1.1 s and then take the first spawned item. They tap an item at its transform position. They assign the static score and then play on. They look the manager up by name to see whether the level reloaded. They destroy the bombs under the manager one fixed child index at a time. Each test should read as a short story of game events, with these moves written once. The tests must keep every check they make today. A missing bomb should also fail with a clear assertion rather than a null dereference.

Three tests drive the manager through time, taps and score changes. Two of them open with the same pair of steps. They call `Play.Run(1.1f)` and then take `Items()[0]`, so the 1.1 s wait for the first spawn is written twice. Both tests also depend on the idea that an item exists by then.

Tapping is written as `Play.Tap(x.transform.position)` for the ordinary item and again for the bomb. The tests never tap anything but items found through `AddRandomForce`.

Score changes always come in the same shape. A line `MiniGameManager.score = n;` is followed at once by a `Play.Run` of some length. This happens four times: 50 then 1 s, 130 then 2 s, 300 then 2 s, and 210 then 0.1 s. Setting the score without playing has no effect the tests can observe. Each of these pairs is one action, "reach this score and let the manager react", spread over two lines.

The reload check repeats the string lookup `GameObject.Find("MiniGameManager")`. It is compared with `!= null` in one assertion and with `== null` in the next. A typo in either copy of the name would make that assertion meaningless without anyone noticing.

The bomb-count test clears the manager between phases with two literal lines. They destroy child 0 and child 1. That is correct only because the line above asserts exactly two children. The original order also suggests that `Object.Destroy` is probably deferred here, as it is in Unity. If it were immediate, child 1 would shift to index 0 and `GetChild(1)` would fail. The intent is "empty the manager", and the code should say that.

I will add small helpers beside `Items()`, in the same doc-commented static style. `FirstItem` plays 1.1 s and returns the first item. `Tap` taps an item where it is. `ScoreAndRun` sets the score and plays for a given time. `ManagerExists` wraps the name lookup. `FirstBomb` finds the first item with `isBoom`. `ClearManagerChildren` destroys every child of `game`, walking from the last index down to 0. I considered folding the score-and-run pairs into the per-test flow some other way, such as a table of score and duration pairs. I rejected it because each phase is followed by different assertions, and a table would hide that.

The backwards loop is safe whether destruction is deferred or immediate. With two children it destroys index 1 and then index 0, which is the same pair the old lines destroyed. The assertion just above it still pins that pair at exactly two, so the second phase starts from the same empty manager as before.

`ClearManagerChildren` is an instance method because it needs `game`. The others stay static like `Items()`. `ScoreAndRun` takes an `int` score and a `float` duration. The existing calls pass `1`, `2` and `0.1f`, and all of them fit that parameter. The 1.1 s wait at the start of the bomb-count test is not followed by taking an item, so it stays a plain `Play.Run(1.1f)`. Using `FirstItem` there would discard its result and blur what that test does.

Each check in the tests stays. `Assert.True(GameObject.Find("MiniGameManager") != null)` becomes `Assert.True(ManagerExists())`. `Assert.True(... == null)` becomes `Assert.False(ManagerExists())`, which tests the same condition. The force check on the first item and the label, playability, win-position and `game != null` assertions are untouched. The one sharpening is an `Assert.NotNull` on the bomb before tapping it. Today, if no bomb spawned after the score reached 50, the test would die on `bomb.transform` with a null reference. That would hide the real failure, which is that the 50-point threshold produced no bomb. Now the test fails at the assertion that names the problem.

Tracing two tests shows the behaviour is unchanged. In the first test, the score becomes 50 and play goes on for 1 s. The manager spawns with a bomb, `FirstBomb` returns it, and the tap stops play. After 1.9 s more the manager still exists, and 0.2 s later it is gone, exactly as before. In the second test the score is 130 and play runs 2 s, giving two children under the manager. Both are cleared, then a score of 300 and 2 s more yields five children, the cap. The old and new code give the same counts at each step, because the helpers only bundle the lines they replace.

In the third test, the item taken by `FirstItem` is moved to y -5.1 before the score is set. `ScoreAndRun(210, 0.1f)` then performs the same assignment and 0.1 s of play. The removal of the fallen item, the clamped "200" label and the win effect's position are checked in the same moment as before. The comments above each step still describe what happens. None of them mentions the replaced mechanics, so none needs mending.

@@ -35,29 +35,74 @@
         return System.Array.ConvertAll(Object.FindObjectsOfType(typeof(AddRandomForce)), o => (AddRandomForce) o);
     }
 
+    /// <summary>
+    /// Plays the first 1.1 s, by which the first item has spawned, and returns that item.
+    /// </summary>
+    static AddRandomForce FirstItem() {
+        Play.Run(1.1f);
+        return Items()[0];
+    }
+
+    /// <summary>
+    /// The first spawned item that is a bomb, or null when none is in play.
+    /// </summary>
+    static AddRandomForce FirstBomb() {
+        return System.Array.Find(Items(), i => i.isBoom);
+    }
+
+    /// <summary>
+    /// Taps an item where it currently is.
+    /// </summary>
+    static void Tap(AddRandomForce item) {
+        Play.Tap(item.transform.position);
+    }
+
+    /// <summary>
+    /// Sets the static score and plays on for the given time so the manager reacts to it.
+    /// </summary>
+    static void ScoreAndRun(int score, float seconds) {
+        MiniGameManager.score = score;
+        Play.Run(seconds);
+    }
+
+    /// <summary>
+    /// The manager is looked up by name, so this also tells whether a reload has removed it.
+    /// </summary>
+    static bool ManagerExists() {
+        return GameObject.Find("MiniGameManager") != null;
+    }
+
+    /// <summary>
+    /// Destroys every object held under the manager, last child first.
+    /// </summary>
+    void ClearManagerChildren() {
+        for (int i = game.transform.childCount - 1; i >= 0; i--) {
+            Object.Destroy(game.transform.GetChild(i).gameObject);
+        }
+    }
+
     [Fact]
     public void TappedItemScoresOnArrivalAndABombReloadsTheLevel() {
         // A tapped item leaves the label at 0 until it reaches the basket 1.1 s later and scores
         // 10.
-        Play.Run(1.1f);
-        AddRandomForce item = Items()[0];
+        AddRandomForce item = FirstItem();
         Assert.NotEqual(Vector2.zero, item.rigidbody2D.force);
-        Play.Tap(item.transform.position);
+        Tap(item);
         Assert.Equal("0", game.scoreLabel.text);
         Play.Run(1.1f);
         Assert.Equal("10", game.scoreLabel.text);
 
         // A score of 50 makes the next spawn include a bomb. Tapping it stops play at once, and
         // the manager survives 1.9 s but is gone by 2.1 s, with Catch as the level name.
-        MiniGameManager.score = 50;
-        Play.Run(1);
-        AddRandomForce bomb = System.Array.Find(Items(), i => i.isBoom);
-        Play.Tap(bomb.transform.position);
+        ScoreAndRun(50, 1);
+        AddRandomForce bomb = FirstBomb();
+        Assert.NotNull(bomb);
+        Tap(bomb);
         Assert.False(MiniGameManager.isPlayable);
         Play.Run(1.9f);
-        Assert.True(GameObject.Find("MiniGameManager") != null);
+        Assert.True(ManagerExists());
         Play.Run(0.2f);
-        Assert.True(GameObject.Find("MiniGameManager") == null);
+        Assert.False(ManagerExists());
         Assert.Equal("Catch", Application.loadedLevelName);
     }
 
@@ -68,26 +113,21 @@
         Assert.Equal(0, game.transform.childCount);
         // At 130 the manager is expected to hold two bombs, one per 50 points rounded down. At 300
         // that would be six, but the count stops at five.
-        MiniGameManager.score = 130;
-        Play.Run(2);
+        ScoreAndRun(130, 2);
         Assert.Equal(2, game.transform.childCount);
-        Object.Destroy(game.transform.GetChild(0).gameObject);
-        Object.Destroy(game.transform.GetChild(1).gameObject);
-        MiniGameManager.score = 300;
-        Play.Run(2);
+        ClearManagerChildren();
+        ScoreAndRun(300, 2);
         Assert.Equal(5, game.transform.childCount);
     }
 
     [Fact]
     public void ScoreAboveTheTargetIsClampedAndWinsWithoutReloadAndFallenItemsGo() {
-        Play.Run(1.1f);
-        AddRandomForce item = Items()[0];
+        AddRandomForce item = FirstItem();
         item.transform.position = new Vector3(0, -5.1f, 0);
         // A score of 210 passes the 200 target, so the label shows the clamped 200, play stops and
         // the win effect sits on the next button. The item at y -5.1 is gone within the same 0.1
         // s.
-        MiniGameManager.score = 210;
-        Play.Run(0.1f);
+        ScoreAndRun(210, 0.1f);
         Assert.True(item == null);
         Assert.Equal("200", game.scoreLabel.text);
         Assert.False(MiniGameManager.isPlayable);
